The restored version IDs on the event handler environment go through a "local clone" field although nothing is cloned, which misleads readers about ownership. Simplify this so the property plainly hands out the external instance. A value assigned after the first read should then be returned too.

The RestoredVersions getter looks like a lazy copy: it tests restoredVersionsLocalClone for null, tests RestoredVersionsExternal for null, fills the field and returns it. But the assignment is only a cast to MFilesAPI.IDs, so the field holds the very same instance as the external property. The comment in the getter admits this, while the field name says the opposite. A second reference to an object we already hold saves nothing but a cast, and it suggests an isolation from the external data that does not exist.

I return the cast of RestoredVersionsExternal directly and drop the field. The null test goes as well, because casting a null reference to MFilesAPI.IDs simply gives null. The other way to resolve the mismatch is to make a real copy, but that changes which object callers receive, and the present comment states that not cloning is how this property works. Renaming the field would fix the wording and still leave the redundant state behind.

One difference can be noticed. Suppose the external property is set to instance A, RestoredVersions is read, and the external property is then set to B. Today the next read still gives A; afterwards it gives B. Likewise, setting it to null after a read of A gives A today and null afterwards. With a single assignment of A, both forms return A on every read, and with nothing assigned both return null. ScriptEnvironment constructs the environment, and probably assigns the external values just once, so I expect no effect there, but any code that reassigns this property after reading it still has to be checked.

An object of the wrong type fails at the cast on each read in both forms, since a failed cast never fills the field. A test should pin down that the returned reference is the assigned instance, that an unset value reads as null, and that a reassignment after a read is visible. The public names and types stay as they are, so callers compile unchanged.

@@ -278,22 +278,15 @@
 		{
 			get
 			{
-				if (this.restoredVersionsLocalClone == null
-					&& this.RestoredVersionsExternal != null)
-				{
-					// The restored version IDs are not cloned. The external instance itself is
-					// kept.
-					this.restoredVersionsLocalClone = (MFilesAPI.IDs)this.RestoredVersionsExternal;
-				}
-				return this.restoredVersionsLocalClone;
+				// The restored version IDs are not cloned. The cast returns the external
+				// instance itself.
+				return (MFilesAPI.IDs)this.RestoredVersionsExternal;
 			}
 		}
 		/// <summary>
 		/// The IDs of the restored versions, as an external object.
 		/// </summary>
 		public object RestoredVersionsExternal { private get; set; }
-		// Cached reference to the external data.
-		private MFilesAPI.IDs restoredVersionsLocalClone;
 		/// <summary>
 		/// A cache for the input params.
 		/// </summary>
